Statements of kind "text", "texts" and "input" are accepted by the statement builder and even load their prefabs, but nothing is ever built for them: the result is always null. Any layout that contains a label or an input box therefore comes back empty, and the resource loader then fails on the missing object when it records the item by name. Labels should be placed like buttons and show their content, with "texts" allowing content that contains spaces. Input boxes should be placed the same way, with an optional width and height.

Today makeItem resolves "text" and "texts" to types 40 and 41 after loading the "UI/text" prefab, and "input" to type 50 after loading "UI/inputbox". The branches for these types are empty braces. Nothing assigns newItem, so control falls through to the final block, where the null check skips the naming, and the method returns null. The prefab load is wasted, and the caller gets no object even though the statement was well formed.

That null matters beyond the single call. The resource loader assigns the result of makeItem to next.gameObject and then adds next to the item dictionary under next.gameObject.name. With a null object that line throws a NullReferenceException, so one label in a layout stops the whole load, not just that one entry. The empty branches are therefore a real hole in the builder's own job: turning one line of text into a placed UI object.

The closest existing model is the button branch. It instantiates a prefab at a position, parents it, names it after the first token and returns. Text and input are also prefab-based, so they should follow the same placement rule. That rule is x and y from tokens two and three, plus a z pushed 0.001 toward the camera per existing sibling, with the offset added to the parent's world position. The image, slice and gauge branches use a different rule: a 0.01 step and no parent position, because they are built by factory calls and scaled by 0.01 afterwards. Copying that rule would put labels at a different depth and origin than the buttons they usually sit beside, so I follow the button rule.

The button and spine branches currently spell this rule out inline as the same long conditional expression, using a local z that is only ever 0. Writing it out a third and fourth time is the awkward part. I pull it into one small static helper, prefabPosition, that returns (x, y, 0) without a parent. With a parent it returns (x, y, -0.001 * (childCount+1)) plus the parent's position. For buttons and spines this gives exactly the same vector as before, since z was 0 in both places. Once both use the helper, z has no readers left, so its declaration goes too. The button comment that explains the offset and the -0.004 example stays true.

For the label content there are two kinds, and I give them distinct meanings. "text" shows the fifth token alone. "texts" shows everything from the fifth token on, joined with single spaces, using string.Join with a start index and count. Because the statement was split on single spaces, this join rebuilds the rest of the trimmed statement exactly, including any doubled spaces. It is the only way a label can carry a phrase, since the tokenizer has no quoting. When there is no fifth token, both kinds show the item's name. That mirrors how the button accessor writes the id into its label, so a bare "title text 0 0" still shows something meaningful rather than the prefab's placeholder.

To set the text I call xText.SetText, which the file already calls on button labels. I look for xText on the instantiated object first and then in its children. The prefab probably carries it on the root, since the text accessor asks for it there. The fallback costs nothing and avoids silently leaving the label blank if the component sits one level down. If neither is found, the object is still returned and named, which beats returning null and crashing the loader.

For the input box, the wanted extras are a width and a height in tokens four and five. The prefab's RectTransform is the natural place for them. I do not know the xInputBox API beyond the type itself, so I call nothing on it. When both values parse to something greater than zero, I set sizeDelta to exactly those numbers, unscaled. That matches the list branch, which hands its raw panel_width and panel_height to setPanel, and the button branch, which reads sizeDelta directly for its collision size. The slice branch's multiply-by-100-and-scale-by-0.01 trick belongs to factory-built images and does not apply to prefab instances. If only one of the two tokens is present, or either is zero or unreadable, the prefab's own size is kept.

The button branch calls AddComponent<RectTransform> unconditionally. That is harmless for a plain Transform but logs an error if the prefab already has one. For the two new branches I add a RectTransform only when GetComponent finds none. That keeps the object usable under a canvas-like parent either way without risking the duplicate-component complaint.

Both new branches need at least four tokens, because x and y are read from positions two and three. A statement like "t text" passes the two-token check at the top of the method, so without a guard strs[2] would throw IndexOutOfRangeException. I return null in that case. That is the result these kinds give today anyway, so nothing that works now starts failing. The button branch has the same exposure, but it is outside this work and I leave it alone.

An example. Take "score text 1 2 100" under a parent that already has two children. Today it loads the text prefab and returns null, and inside the loader the following name lookup throws. With the new lines, it instantiates the prefab at (1, 2, -0.003) plus the parent's world position and shows "100". The object is named "score", so the loader can store it and text("score") finds it. A second example is "hint texts 0 1 Press any key" with no parent: the object sits at (0, 1, 0) and shows "Press any key". Written as "text", the same statement would show only "Press".

For input, "nick input 0 0 3 0.5" today returns null. With the new lines it instantiates the inputbox prefab at the parent-relative position, gives its RectTransform a sizeDelta of 3 by 0.5 and names it "nick". The input accessor searches children for xInputBox, so it keeps working whatever the prefab's internal layout is.

List mode needs no extra handling. The redirect to listview.base_item happens at the very top of makeItem, before any branch runs, so a label inside a list lands under the list's template item just as buttons do. The final naming block already sets newItem.name for any non-null result, so the new branches do not need to name the object themselves. Unknown kinds still leave type at 0, match no branch and return null, so _makeItem("x unknown 1 2") behaves as before.

Comments need to follow. The file header says what makeItem builds, so it gains a sentence about the shared placement rule and about texts taking a label and inputs a size. The makeItem summary already gives an image example, and I extend it with text, texts and input examples, including the name fallback.

A test should pin down several things. The "text" versus "texts" content difference. The name fallback when the fifth token is missing. The sibling z step, with two existing children giving -0.003 relative to the parent. The RectTransform size of an input with width and height, and that the prefab size is untouched when only one dimension is given. That a two-token text statement returns null instead of throwing. A regression check should also show that button and spine positions are unchanged now that they go through the shared helper.

@@ -2,7 +2,9 @@
  * Keeps named xResourceItem entries and hands back a chosen component from each entry's
  * GameObject, and builds UI objects from one-line text statements of the form "name kind x y ...".
  * makeItem picks a prefab or a factory call from the kind word, reads further tokens by fixed
- * position, and names the result after the first token. Once it has built a list, bListMode stays
+ * position, and names the result after the first token. Buttons, spines, texts and inputs share
+ * one placement rule; texts take their label and inputs their size from the tokens after x and y.
+ * Once it has built a list, bListMode stays
  * set on that instance, and any later item whose parent carries an xListView is placed under that
  * list's base_item. xResourceItem forms a tree that can be walked by a flat, depth-first index
  * that skips the children of closed nodes.
@@ -121,7 +123,10 @@
 	/// <summary>
 	/// Tokens are split on single spaces, so a doubled space leaves an empty token and shifts every
 	/// later position. Example: "title img 1.5 2 logo" gives name "title", kind "img", x 1.5, y 2
-	/// and sprite path "logo".
+	/// and sprite path "logo". "score text 1 2 100" shows the single word "100", while
+	/// "hint texts 0 1 Press any key" shows every token from the fifth on joined by single spaces,
+	/// "Press any key"; without a fifth token both show the name. "nick input 0 0 3 0.5" sets the
+	/// box's RectTransform size to 3 by 0.5.
 	/// </summary>
 	public GameObject makeItem(string str_make_statement, Transform _parent)
 	{
@@ -249,7 +254,6 @@
 		// Get Transfrom data
 		float x = 0;
 		float y = 0;
-		float z = 0;
 
 		GameObject newItem = null;
 
@@ -267,7 +271,7 @@
 			float.TryParse(strs[3], out y);
 			// Each sibling is pushed 0.001 further toward the camera, and the offset is added to
 			// the parent's world position; with three existing children z becomes -0.004.
-			Vector3 pos = _parent == null ? new Vector3(x, y, z) : new Vector3(x, y, z-0.001f * (_parent.childCount+1)) + _parent.position;
+			Vector3 pos = prefabPosition(_parent, x, y);
 
 			newItem = GameObject.Instantiate(obj, pos, Quaternion.identity, _parent) as GameObject;
 			newItem.AddComponent<RectTransform>();
@@ -394,7 +398,7 @@
 		{
 			float.TryParse(strs[2], out x);
 			float.TryParse(strs[3], out y);
-			Vector3 pos = _parent == null ? new Vector3(x, y, z) : new Vector3(x, y, z-0.001f * (_parent.childCount+1)) + _parent.position;
+			Vector3 pos = prefabPosition(_parent, x, y);
 
 			// The scale stays a string and defaults to "1" when there is no seventh token; the
 			// spine path is read relative to xFile.LOCAL_PATH_.
@@ -419,10 +423,72 @@
 		else
 		if( type == 40 || type == 41 )	// Text
 		{
+			// x and y are required; a statement with only a name and a kind builds nothing.
+			if( strs.Length < 4 )
+				return null;
+
+			float.TryParse(strs[2], out x);
+			float.TryParse(strs[3], out y);
+			// Labels are placed like buttons so that they stack with them.
+			Vector3 pos = prefabPosition(_parent, x, y);
+
+			// "text" shows the fifth token alone; "texts" joins every token from the fifth on with
+			// single spaces, which rebuilds the rest of the statement as written. Without a fifth
+			// token the label shows the name, as a fetched button does.
+			string content = strs[0];
+			if( strs.Length > 4 )
+			{
+				if( type == 41 )
+					content = string.Join(" ", strs, 4, strs.Length - 4);
+				else
+					content = strs[4];
+			}
+
+			newItem = GameObject.Instantiate(obj, pos, Quaternion.identity, _parent) as GameObject;
+			if( newItem == null )
+				return null;
+
+			if( newItem.GetComponent<RectTransform>() == null )
+				newItem.AddComponent<RectTransform>();
+
+			xText label = newItem.GetComponent<xText>();
+			if( label == null )
+				label = newItem.GetComponentInChildren<xText>();
+
+			if( label != null )
+				label.SetText(content);
 		}
 		else
 		if( type == 50 )	// Input
 		{
+			// x and y are required; a statement with only a name and a kind builds nothing.
+			if( strs.Length < 4 )
+				return null;
+
+			float.TryParse(strs[2], out x);
+			float.TryParse(strs[3], out y);
+			Vector3 pos = prefabPosition(_parent, x, y);
+
+			newItem = GameObject.Instantiate(obj, pos, Quaternion.identity, _parent) as GameObject;
+			if( newItem == null )
+				return null;
+
+			RectTransform rt = newItem.GetComponent<RectTransform>();
+			if( rt == null )
+				rt = newItem.AddComponent<RectTransform>();
+
+			// Width and height are optional and taken as they are written, like a list's panel
+			// size; if either is missing, zero or unreadable the prefab keeps its own size.
+			if( strs.Length > 5 )
+			{
+				float width;
+				float height;
+				float.TryParse(strs[4], out width);
+				float.TryParse(strs[5], out height);
+
+				if( width > 0 && height > 0 )
+					rt.sizeDelta = new Vector2(width, height);
+			}
 		}
 		else
 		if( type == 60 ) // List
@@ -457,6 +523,17 @@
 
 	//----------------
 	// Static function
+
+	// Prefab-based items (buttons, spines, texts and inputs) sit at the parent's world position
+	// plus (x, y), each sibling pushed 0.001 further toward the camera; with two existing children
+	// z becomes -0.003. Without a parent the position is (x, y, 0).
+	static Vector3 prefabPosition(Transform _parent, float x, float y)
+	{
+		if( _parent == null )
+			return new Vector3(x, y, 0);
+
+		return new Vector3(x, y, -0.001f * (_parent.childCount+1)) + _parent.position;
+	}
 
 	public static GameObject _makeItem(string str_make_statement, Transform _parent = null)
 	{
